The short segmented fillet endpoint repair gives up whenever another cylinder face with badly drifted pcurves also has a seam edge. The pcurve rewrite refuses every face with a seam, even when the seam's own pcurve still matches its 3D curve and only the other edges have drifted, so closed cylinders can never be corrected here. The repair should be able to correct such a face and leave a well-fitting seam alone. A seam that does not fit must still cause a rejection, and other users of the rewrite must keep today's strict refusal.

The endpoint repair checks the cylinder faces other than the roller for pcurve drift. The limit is the larger of a hundred tolerances and half the radius. Past that limit it tries `IxviToReprojectBoundaryPCurves` on a face clone, and if that returns false the repair returns false as well. One refused face therefore costs the entire repair, including the closing work that has nothing to do with that cylinder.

The refusal comes from one condition at the top of the projection loop: a missing 3D curve or `edge.IsSeam()` returns false immediately. The reason given is sound as far as it goes, since a seam has two pcurves on the same face and one projection cannot stand for both. But it only argues against replacing the seam. It says nothing against leaving the seam as it is and replacing the edges around it, which is what a closed cylinder with one drifted circular edge needs.

Take a tolerance of 1e-6 and a cylinder of radius 2, so the drift limit is 1. Suppose a circular edge has drifted by 3 and the seam's pcurve lies exactly on its line. Today the drift of 3 triggers the rewrite, the clone attempt meets the seam, the helper returns false and the repair is abandoned. With the new behaviour the seam is measured at 0 and kept, the circle gets a fresh projection, and the clone is accepted if its residual is below 0.3. The real face then goes through the same step.

Keeping a seam needs evidence that it fits, and the measurement already exists inside `IxviToBoundaryPcurveResidual`, only for a face as a whole. I move the per-edge part into `IxviToMeasurePcurveDrift`, which raises a running maximum and returns how many distances it compared. The face residual sums those counts. An edge that throws halfway still contributes whatever it had measured up to then, exactly as the inline loop does, so the numbers that existing users of the residual get are the same.

For a seam I want a stricter sampling than 0.25, 0.5 and 0.75. Picture a seam 10 high whose pcurve lifts only to 9.5. The lifted samples sit at 2.375, 4.75 and 7.125, all on the edge, and the edge samples at 2.5, 5 and 7.5 all lie on the lifted curve, so the interior drift is 0. That seam is half a unit short and would pass. Adding the parameters 0 and 1 compares the edge's top at 10 with a lifted curve ending at 9.5, which gives 0.5 and a refusal. The face residual keeps its three interior samples, because changing them would shift the thresholds of everything that relies on it.

Five parameters in two directions make ten distances, and I require all ten. The measuring code swallows exceptions, so a seam that fails partway could otherwise look perfect with a drift of 0. Requiring the full count turns "could not be measured" into a refusal. I write the drift test as a negated `<=` so that a NaN distance is refused too.

The limit for a kept seam is the plain tolerance, not the much looser drift limit. Half a radius is a trigger for suspecting a face, not a statement that a pcurve is good. The plain tolerance also sits well with the acceptance rule: the original residual must exceed a hundred tolerances, so a tenth of it is more than ten tolerances, and a kept seam can add at most one. A kept seam can therefore never be what makes the clone miss the improvement target.

I considered keeping every edge that already fits, not just seams. That would leave more of the face untouched, but it would change what happens to ordinary edges that are rewritten today, and the distance measure does not notice a pcurve that runs the wrong way. A fresh projection sets the direction explicitly from `Forward`. Seams are the only edges that cannot be projected, so they are the only ones that need this allowance.

The allowance has to be opt-in. The same helper serves the Euler and omitted-cylinder code, which passes a face and a tolerance and treats false as a refusal. An optional `keepFittingSeams` that defaults to false keeps those calls compiling and keeps their answer on seam faces. The endpoint repair passes true for both the clone and the real face; passing it only for the clone would approve a rewrite that the real face then refuses.

There is one limit I accept and state in the helper's comment. `edge.Curve2D(face)` hands back a single pcurve, so only one of the seam's two is measured, which is also all the face residual looks at today. The lifted distance cannot tell which period a pcurve lies in either, so a kept seam and a freshly projected circle might start out a period apart. The periodic normalisation and area check that follow the projections probably deal with that, but it still has to be checked on a real closed cylinder.

The order of the checks matters inside the loop. A seam has the face on both sides, so the test for a single primary or secondary slot would reject it; the seam branch has to continue before reaching that point. Since a kept seam never joins the list of replacements, nothing writes to it when the new pcurves are applied. An edge with no 3D curve is still refused outright, with or without the option.

Tests should pin down four cases: a closed cylinder with a drifted circle and an exact seam is corrected when seams may be kept; the same face is refused under the default; a seam whose pcurve stops short of the edge's end is refused even with the option; and the face residual of a shape without trouble matches its present value. It is also worth asserting that a refusal caused by a bad seam leaves every pcurve of the face unchanged, because it happens while projections are still being collected.

@@ -6,7 +6,7 @@
  * plane/roller intersection, swaps it in for the chain, then re-projects pcurves where they have
  * drifted. The residual helper measures pcurve drift, and the reprojection helper rewrites a
  * face's pcurves; the main method measures first, tries the rewrite on a face clone, and only then
- * rewrites the real face.
+ * rewrites the real face. A seam edge that still fits keeps its pcurves in that rewrite.
  */
 using RalveLin.Curve2D;
 using RalveLin.GeoObject;
@@ -36,32 +36,46 @@
             int samples = 0;
             foreach (Edge edge in face.AllEdges)
             {
-                if (edge?.Curve3D == null)
-                    continue;
-                try
-                {
-                    ICurve2D pcurve2 = edge.Curve2D(face);
-                    ICurve lifted = face.Surface.Make3dCurve(pcurve2);
-                    if (lifted == null)
-                        continue;
-                    for (int i = 1; i <= 3; ++i)
-                    {
-                        double parameter = i * 0.25;
-                        GeoPoint liftedPoint = lifted.PointAt(parameter);
-                        // The distance is measured in both directions, so a lifted curve that
-                        // covers only part of the 3D curve still shows its gap.
-                        residual = Math.Max(residual, edge.Curve3D.DistanceTo(liftedPoint));
-                        residual = Math.Max(residual, lifted.DistanceTo(edge.Curve3D.PointAt(parameter)));
-                        samples += 2;
-                    }
-                }
-                catch
-                {
-                }
+                samples += IxviToMeasurePcurveDrift(face, edge, false, ref residual);
             }
             // With no samples nothing was compared, so infinity is returned instead of the 0.0 the
             // accumulator still holds.
             return samples > 0 ? residual : double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Raises residual to the largest distance between the edge's 3D curve and its lifted
+        /// pcurve on the face, and returns the number of distances compared. Parameters 0.25, 0.5
+        /// and 0.75 are sampled, with includeEnds also 0 and 1. A seam edge is measured only by
+        /// the one pcurve that Curve2D returns for the face.
+        /// </summary>
+        private static int IxviToMeasurePcurveDrift(GeoObject.Face face, Edge edge, bool includeEnds, ref double residual)
+        {
+            if (edge?.Curve3D == null)
+                return 0;
+            int samples = 0;
+            try
+            {
+                ICurve2D pcurve2 = edge.Curve2D(face);
+                ICurve lifted = face.Surface.Make3dCurve(pcurve2);
+                if (lifted == null)
+                    return 0;
+                int margin = includeEnds ? 0 : 1;
+                for (int i = margin; i <= 4 - margin; ++i)
+                {
+                    double parameter = i * 0.25;
+                    GeoPoint liftedPoint = lifted.PointAt(parameter);
+                    // The distance is measured in both directions, so a lifted curve that
+                    // covers only part of the 3D curve still shows its gap.
+                    residual = Math.Max(residual, edge.Curve3D.DistanceTo(liftedPoint));
+                    residual = Math.Max(residual, lifted.DistanceTo(edge.Curve3D.PointAt(parameter)));
+                    samples += 2;
+                }
+            }
+            catch
+            {
+            }
+            return samples;
         }
 
         /// <summary>
@@ -69,8 +83,10 @@
         /// curve. All projections are computed before any edge is changed, so a rejection in that
         /// first pass leaves the face as it was. Failures after the apply step leave the new
         /// pcurves in place, which is why the caller runs this on a face clone first.
+        /// A face with a seam edge is refused, unless keepFittingSeams is set and the seam fits
+        /// its 3D curve within the tolerance; such a seam is left out of the replacement.
         /// </summary>
-        private static bool IxviToReprojectBoundaryPCurves(GeoObject.Face face, double tolerance)
+        private static bool IxviToReprojectBoundaryPCurves(GeoObject.Face face, double tolerance, bool keepFittingSeams = false)
         {
             if (face?.Surface == null)
                 return false;
@@ -78,10 +94,22 @@
             List<(Edge edge, ICurve2D pcurve, bool primary, bool forward)> replacements = new();
             foreach (Edge edge in face.AllEdges)
             {
+                if (edge?.Curve3D == null)
+                    return false;
                 // A seam edge carries two pcurves on the same face, which one projection cannot
-                // represent, so the whole face is refused.
-                if (edge?.Curve3D == null || edge.IsSeam())
-                    return false;
+                // represent. It is either kept as it is or the whole face is refused.
+                if (edge.IsSeam())
+                {
+                    // All ten distances (five parameters, both directions) must have been
+                    // compared; a seam that could not be measured completely does not count as
+                    // fitting.
+                    double seamDrift = 0.0;
+                    if (!keepFittingSeams ||
+                        IxviToMeasurePcurveDrift(face, edge, true, ref seamDrift) != 10 ||
+                        !(seamDrift <= tolerance))
+                        return false;
+                    continue;
+                }
                 bool primary = Object.ReferenceEquals(edge.PrimaryFace, face);
                 bool secondary = Object.ReferenceEquals(edge.SecondaryFace, face);
                 // Equal flags mean the face is on both sides of the edge or on neither, so there
@@ -404,7 +432,8 @@
                 // half the radius). For example, with tolerance 1e-6 and radius 2 the limit is 1.
                 // A face clone is tried first and accepted only if its residual falls below a
                 // tenth of the original, so an original of 3 needs under 0.3; then the real face
-                // is rewritten.
+                // is rewritten. A seam edge that fits within the tolerance keeps its pcurves, so a
+                // closed cylinder can be corrected too; a seam that does not fit ends the repair.
                 foreach (GeoObject.Face face in clone.Faces)
                 {
                     if (!Object.ReferenceEquals(face, roller) && face?.Surface is RalveLin.GeoObject.ICylinder cylinder)
@@ -414,11 +443,11 @@
                         if (double.IsFinite(originalResidual) && originalResidual > idealResidual)
                         {
                             GeoObject.Face candidateFace = face.Clone() as GeoObject.Face;
-                            if (candidateFace == null || !IxviToReprojectBoundaryPCurves(candidateFace, tolerance))
+                            if (candidateFace == null || !IxviToReprojectBoundaryPCurves(candidateFace, tolerance, true))
                                 return false;
                             double candidateResidual = IxviToBoundaryPcurveResidual(candidateFace);
                             if (!double.IsFinite(candidateResidual) || candidateResidual >= originalResidual * 0.1 ||
-                                !IxviToReprojectBoundaryPCurves(face, tolerance))
+                                !IxviToReprojectBoundaryPCurves(face, tolerance, true))
                                 return false;
                             clone.UserData.Add("IxviTo.BRep.ExactSegmentedSheetMetalFillet.Oriented", true);
                         }
